On the layout design surface, dragging a rectangle in multi-select mode can only add items to the selection. After catching too many, the user has to drop them one at a time. Holding Alt during such a drag should deselect the items it hits instead.

In the multi-select path of the rectangle selection, every current tracker goes into selectList, and then each hit item is appended if it is not there yet. The list can therefore only grow or stay as it is. With A, B and C selected, a rectangle over B and C finds both already in the list, appends nothing and leaves all three selected. No rectangle gives just A while multi-select is on.

I want an explicit modifier rather than an automatic toggle. A toggle would deselect hits that are already selected, but a rectangle often covers a mix of selected and unselected items, and its result is then hard to predict. A toggle also flips back if the same rectangle is evaluated twice, for example if the selection is refreshed during the drag. Removal under Alt gives the same result however often it runs. ModifierKeys is a static member that the form inherits from Control, so the method signature stays as it is and callers need no new argument.

Under the new lines, with Alt held, A, B and C selected and B and C hit, both are removed and selectList holds only A. If the rectangle hits B and an unselected D, B goes and D is ignored, because List.Remove does nothing for an absent item. Without Alt, D is still appended and B is not duplicated. A selected group member that is not itself hit is still lifted to its group before the hits are handled, so hitting the group under Alt removes that group too. That seems right, since the group stands for its member here. The comment saying that a rectangle never removes from the selection becomes false and has to change.

Alt is read when the selection is computed, probably at the end of the drag, so the key has to be down at that moment. I still have to check that the mouse handling keeps multi-select on when Alt is pressed along with its own modifier. A test should pin down removal of selected hits, indifference to unselected hits, an empty result when everything selected is hit, and unchanged adding without Alt.

@@ -425,9 +425,9 @@
 					{
 						ILayoutLocatedItem trackerItem = tracker.LocatedItem;
 						LayoutItem trackerLayoutItem = trackerItem as LayoutItem;
-						// Current trackers are all kept, with grouped members lifted to their
-						// group unless the member itself was hit. A rectangle can add to a multi
-						// selection but never removes from it.
+						// Current trackers are all collected first, with grouped members lifted to
+						// their group unless the member itself was hit. The hits are then added to
+						// this list, or taken out of it while Alt is held.
 						bool trackerItemContains = hitItems.Contains(trackerItem);
 						if (!trackerItemContains && trackerLayoutItem != null)
 						{
@@ -443,11 +443,18 @@
 						}
 						selectList.Add(trackerItem);
 					}
+					// With Alt held the hits leave the selection instead of joining it. Hits that
+					// were not selected are ignored, so repeating the rectangle changes nothing.
+					bool removeHits = (ModifierKeys & Keys.Alt) == Keys.Alt;
 					// Hits already in the list are not appended again, so no item appears twice.
 					foreach (ILayoutLocatedItem hitItem in hitItems)
 					{
 						bool trackerItemContains = selectList.Contains(hitItem);
-						if (!trackerItemContains)
+						if (removeHits)
+						{
+							selectList.Remove(hitItem);
+						}
+						else if (!trackerItemContains)
 						{
 							selectList.Add(hitItem);
 						}
